The setters for the four nullable number columns, Naz_GIDFirma, Naz_GIDNumer, Naz_Archiwalny and Naz_CzasModyfikacji, each spell out the same compare, announce, store, announce sequence. The rule that null and 0 are different values is explained only at Naz_GIDFirma, though all four depend on it. A slip in one copy would go unnoticed and could mislead change tracking. Please have that sequence and its rule written once for these four columns. Property names and types, the values stored, and which events are raised and in what order must all stay as they are.

The setters of Naz_GIDFirma, Naz_GIDNumer, Naz_Archiwalny and Naz_CzasModyfikacji have the same body. Each compares its field with the incoming value, and when they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a string. Only the field, the name and, for Naz_Archiwalny, the underlying type vary. That is one rule kept in four places.

The order inside the body matters. The changing notification has to go out while the field still holds the old value, because a listener that wants the original can only read it then. If someone swaps two lines in one of the four copies, the code still compiles and the property still reads back correctly, so the mistake is easy to miss. The other weak point is the explanation: the note about null against null and null against 0 sits in the Naz_GIDFirma setter, while the other three rely on the same behaviour and say nothing of it.

I want one private method, SetNullableColumn, that takes the field by reference, the new value and the property name. The field has to be a ref parameter because the assignment must happen between the two notifications. Passing the value alone and assigning in the setter afterwards would put the store after the changed event, which is exactly the order I must not produce. A method that only answers whether the values differ would leave the ordering repeated in every setter, so it would remove the least valuable part of the duplication.

The method is generic over the underlying struct, since three of the columns are nullable ints and Naz_Archiwalny is a nullable byte. Inside a generic method the operator != is not available between two Nullable<T> values when T is only known to be a struct, so the comparison has to change form. Nullable.Equals from the standard library fits: two nulls are equal, a null and a value are not, and two values are compared by their default equality. For int and byte that gives the same answer as the lifted operator in the present setters. I prefer it to object.Equals, which would box both sides for no gain.

I keep this to the nullable columns on purpose. They share the one comparison rule that deserves an explanation, and the constraint to struct lets the signature say plainly what the method is for. A looser version open to any type would also work, but its comment would have to cover kinds of equality that have nothing to do with null against 0. Extending it later is possible without touching the four properties again.

Take Naz_GIDFirma holding null and assign 0. Under the present lines null != 0 is true, so SendPropertyChanging runs, the field becomes 0, and SendPropertyChanged gets "Naz_GIDFirma". Under the new lines Nullable.Equals(null, 0) is false, the negation lets the body run, and the same three steps follow in the same order with the same name. Assign null over null instead and the present comparison is false, while Nullable.Equals returns true; both versions return without raising anything.

Naz_Archiwalny shows the other type. With 1 stored and 1 assigned, neither version raises an event. With 1 stored and null assigned, both raise the changing notification while the field is still 1, then store null, then report "Naz_Archiwalny". Type inference picks byte from the field and the value, so the setter needs no explicit type argument and the calls for all four columns read alike.

Re-entrancy deserves a thought, because a handler may set the same property again while the changing event is being raised. Today the comparison happens once, before the notification, and the outer value is then assigned whatever the handler did. The ref parameter aliases the real field rather than a copy, so the nested assignment lands in the same storage and the outer one still overwrites it. SendPropertyChanging and SendPropertyChanged stay protected virtual and are still called through this, so an override in a derived class keeps being reached.

One comment needs mending. The summary on SendPropertyChanging says that every setter calls it before assignment; for these four columns the call now comes through the shared method, so the text should say directly or through SetNullableColumn. The null against 0 explanation moves from the Naz_GIDFirma setter to the shared method, where it covers every column it applies to. Callers are unaffected, since the property signatures do not change. The queries elsewhere in the program that join CDN.Nazwy on naz_gidlp do so in SQL text, so they do not depend on how a setter is written.

A test should pin the sequence for each of the four properties: subscribe to both events, record the property's value in each handler, and assign a different value. The changing handler should see the old value, the changed handler the new one, and the reported name should match the property. The cases worth covering are null to 0, 0 to null, null to null, and an equal non-null value, with no events for the last two. The name check matters most, because the string argument is now the one thing a setter can still get wrong alongside the field it passes.

@@ -82,15 +82,7 @@
             }
             set
             {
-                // Lifted comparison on Nullable<int>: null against null counts as equal and skips
-                // the update. Null against 0 counts as different, so setting 0 over null raises
-                // both events.
-                if ((this._Naz_GIDFirma != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Naz_GIDFirma = value;
-                    this.SendPropertyChanged("Naz_GIDFirma");
-                }
+                this.SetNullableColumn(ref this._Naz_GIDFirma, value, "Naz_GIDFirma");
             }
         }
         
@@ -103,12 +95,7 @@
             }
             set
             {
-                if ((this._Naz_GIDNumer != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Naz_GIDNumer = value;
-                    this.SendPropertyChanged("Naz_GIDNumer");
-                }
+                this.SetNullableColumn(ref this._Naz_GIDNumer, value, "Naz_GIDNumer");
             }
         }
         
@@ -199,12 +186,7 @@
             }
             set
             {
-                if ((this._Naz_Archiwalny != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Naz_Archiwalny = value;
-                    this.SendPropertyChanged("Naz_Archiwalny");
-                }
+                this.SetNullableColumn(ref this._Naz_Archiwalny, value, "Naz_Archiwalny");
             }
         }
         
@@ -217,12 +199,7 @@
             }
             set
             {
-                if ((this._Naz_CzasModyfikacji != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Naz_CzasModyfikacji = value;
-                    this.SendPropertyChanged("Naz_CzasModyfikacji");
-                }
+                this.SetNullableColumn(ref this._Naz_CzasModyfikacji, value, "Naz_CzasModyfikacji");
             }
         }
         
@@ -231,7 +208,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Every setter calls this before assignment, and derived classes can override it to hook
+        /// Shared body of the nullable column setters. Null against null counts as equal and skips
+        /// the update. Null against 0 counts as different, so setting 0 over null raises both
+        /// events. PropertyChanging is raised before the field changes, so a listener still sees
+        /// the old value.
+        /// </summary>
+        private void SetNullableColumn<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            if (!System.Nullable.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Every setter calls this before assignment, directly or through SetNullableColumn, and
+        /// derived classes can override it to hook
         /// or suppress the notification. When nothing is subscribed it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
